When a tournament award grants fewer than five rewards, the reward slots it does not use still show whatever the panel prefab holds. An award with more items than the remaining slots throws partway through filling them, and the grid is never laid out again. The result panel should show only the rewards the award actually grants and never fail on a long item list.

SetIcon fills the five reward slots in order, using a running `order` index. Gold comes first if `award_money` is non-zero, then diamonds, then one slot per `award_item` entry. Only the item slots are switched on explicitly. Gold and diamond just get text and a sprite. Nothing happens to the slots past `order`, so they keep the prefab's default label and icon and stay in the grid that `uGrid.Reposition ()` lays out. The item loop also runs for the full `tt.award_item.Count` with no regard to how many slots are left. With gold and diamonds present, a fourth item means `order` reaches 5, `rewardLab[5]` throws an IndexOutOfRangeException, and the rest of SetIcon, including the grid reposition, never runs.

Both callers reach this through SetLResult with an `awardId` taken from the battle result, so any rank-award row is exposed to both effects. The fix belongs in SetIcon itself, because it is the only place that knows how many slots were filled. I want three things there. Every filled slot is switched on, gold and diamond included, so a slot hidden earlier comes back. The item loop stops once `order` reaches `rewardLab.Length`. After filling, every slot from `order` onward is hidden before the grid is repositioned. I put the hiding in a small private helper that takes the first unused index, which keeps SetIcon readable.

Another option is to clear the text of unused slots rather than deactivating them. That would leave empty cells in the grid and a stray icon in each one. Hiding the label object is better, since the icon is its child and goes with it. The UIGrid probably skips inactive children when it repositions, so the remaining rewards close up. That depends on the grid's settings in the prefab and still has to be checked. Making the arrays larger is not an option, because the slot paths are fixed children of "Middle/Other/Rewards". The `rewardLab` comment already says the counter cannot go past five, and after this change that is actually enforced.

Example one: `award_money` 500, `award_diamond` 0, one item [1001, 2]. Today slot 0 shows "X500", slot 1 shows "X2" with the item icon, and slots 2 to 4 still display their prefab content. After the change, slots 2 to 4 are hidden and the grid holds just the two rewards. Example two: gold, diamonds and four items. Today the fourth item indexes slot 5 and throws. After the change, three items fill slots 2 to 4, the fourth is skipped, and the grid is repositioned as usual.

SetLResult, the callers and the tip handlers stay as they are. Icons for items still get renamed, given a collider and wired to ShowTip only for the slots actually filled. A test should check several cases. With no gold and no diamonds, item slots start at index 0 and indexes past the item count are inactive. A list longer than the free slots fills exactly up to index 4 without throwing. Gold alone leaves slots 1 to 4 hidden.

@@ -183,12 +183,14 @@
 		// slot 0 when there is no gold.
 		int order = 0;
 		if (tt.award_money != 0) {
+			rewardLab[order].gameObject.SetActive(true);
 			rewardLab[order].text = "X"+tt.award_money.ToString ();
 			rewardIcon [order].atlas = GameManager.AtlasDictionary ["Atlas_Common"];
 			rewardIcon [order].spriteName = "common_gold";
 			order++;
 		}
 		if (tt.award_diamond != 0) {
+			rewardLab[order].gameObject.SetActive(true);
 			rewardLab[order].text = "X"+tt.award_diamond.ToString ();
 			rewardIcon [order].atlas = GameManager.AtlasDictionary ["Atlas_Common"];
 			rewardIcon [order].spriteName = "common_diamond";
@@ -197,7 +199,8 @@
 		// Each award_item entry is read as [item id, count]: the id picks the icon, and the count
 		// is shown after "X".
 		if (tt.award_item.Count != 0) {
-			for (int i = 0; i < tt.award_item.Count; i++) {
+			// Items beyond the last slot are skipped rather than indexing past the slot arrays.
+			for (int i = 0; i < tt.award_item.Count && order < rewardLab.Length; i++) {
 				rewardLab[order].gameObject.SetActive(true);
 				rewardLab[order].text = "X"+tt.award_item [i] [1].ToString ();
 				rewardIcon [order].atlas = GameManager.AtlasDictionary ["Atlas_IconAtlas"];
@@ -213,8 +216,20 @@
 				order++;
 			}
 		}
+		// Slots left over are hidden so the grid lays out only the rewards granted.
+		HideRewardSlots (order);
 		// Lays out the grid again after the slots are filled.
 		uGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Hides every reward slot from index from onward, so slots SetIcon did not fill do not keep
+	/// the prefab's text and icon. The icon is a child of the label and is hidden with it.
+	/// </summary>
+	void HideRewardSlots(int from){
+		for (int i = from; i < rewardLab.Length; i++) {
+			rewardLab[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
